A request's service contexts are read for every GIOP version, but only the code set context is used. Everything else the client sends along is dropped before the servant runs: transaction, security or application contexts. Servant-side code has no way to see which contexts arrived, look one up by its context id, or decode its data.

The request object should keep the service contexts it was sent. It should let the servant side list them, test for one by id, get its raw data, or get a stream to decode it. Existing request handling and replies should behave exactly as today.

Today the constructor scans the GIOP header and calls readRequestHeader. For each minor version 0, 1 and 2, that method reads the matching RequestHeader_1_x with its helper. It copies out the request id, response flag, object key and operation. It then passes the header's service_context to extractContextInfos(m_oORB, ...). That call probably fills m_oCodeSetContext, which CheckCodeSetContext checks against the native code sets afterwards. Nothing else keeps the context list. The header object lands in m_oRequestHeader, but that field is typed object and has no accessor, and its concrete type depends on the minor version. In practice the contexts are gone once the constructor returns.

For a server-side request stream, that is a real gap. Service contexts are how GIOP carries per-call metadata that is not part of the operation's signature. Servant code and the server request wrapper, which reaches this class through Operation, ObjectKey, createPDUReply, Exception and reply(), cannot see any of it. Code that wants a security token or a custom context id would have to parse the raw message again.

I want the request stream to remember the list once, independent of GIOP version, and to offer a small lookup surface. That surface is a copy of the whole list, a presence test by context id, the raw context_data for an id, and a ready CDRCodecInStream over that data. The stream is the useful part, because context data is CDR-encoded and the caller would otherwise need to know this request's byte order.

The capture point is the three extractContextInfos calls, one per version branch. I route all three through one private helper that stores the array and then calls extractContextInfos(m_oORB, ...) with the same argument as before. The existing code-set path gets exactly the input it got before. Only the storing is new. One helper keeps the three branches identical and avoids copying the null handling three times.

The field type is ServiceContext[], from Dralevik.IOP, which the file already imports. I infer that from the header fields being named service_context and read by generated helpers. The IDL ServiceContextList is a sequence of ServiceContext, so it most likely maps to an array. It still has to be checked that extractContextInfos takes exactly that type; if it takes the same array, the helper's call compiles unchanged. I initialise the field to an empty array. The property then never hands out null, even on the default branch of the version switch, where an unknown minor version reads no header at all. The helper only replaces the field when the header's list is non-null, and passes the list through to extractContextInfos whatever it is. That leaves the old call's behaviour untouched.

I considered exposing m_oRequestHeader instead and letting callers cast it. That would push the version switch onto every caller. It would also tie them to three different header types, when the only thing they need here is common to all three. A flat array owned by this class is simpler and matches how the class already flattens request id, object key and operation into plain fields.

For the lookup I search by index and return -1 when nothing matches, rather than comparing ServiceContext values to null. The generated IDL structs here look like classes, judging by the discriminator-style union on target. Searching by index works either way and keeps the public methods from depending on that detail. When a client sends the same context id twice, the first entry wins. GIOP says an id should appear only once, so first-match is the natural and predictable choice.

The stream over context data is built the same way this file already decodes profile_data for ProfileAddressingMode: new CDRCodecInStream(m_oORB, BigEndianess, data). Context data, like profile data, is an encapsulation. Whatever that constructor does with the leading byte-order octet for profiles, it does the same here, and keeping the two consistent is the point. If it turns out the constructor ignores the octet, both paths share that behaviour, and it is a separate matter.

The list property returns a clone of the array. Servant code can then reorder or null out entries without changing what later lookups on the same request see. The ServiceContext entries themselves are shared, which is fine, since nothing in this class writes to them.

Take an example request in GIOP 1.2 that carries two contexts: id 1 with four bytes of code set data, and id 0x41424300 with eight bytes of application data. Today readRequestHeader passes both to extractContextInfos, the code set is checked, and the application context is unreachable from the servant. Afterwards ServiceContexts has length 2 and hasServiceContext(0x41424300) is true. getServiceContextData(0x41424300) returns those eight bytes, and getServiceContextStream(0x41424300) returns a stream over them in the request's byte order. The code set handling is unchanged, because extractContextInfos still receives the same two-element array.

A second example is a GIOP 1.0 request with no contexts. Its header carries an empty list, so ServiceContexts is empty, hasServiceContext(1) is false, and both the data and the stream lookups return null. A request with an unsupported minor version, say 3, hits the default branch. The field keeps its empty initial array, and the same three answers come out. Nothing throws that did not throw before.

Nothing else in the class changes. The reply path, the Exception setter, createPDUReply, the code set check and the constructor's order of work stay as they are. The server request wrapper and the dispatcher keep compiling and behaving the same, since every member they use keeps its name and signature. The comment at the top of the file describes what the constructor leaves behind, so it gains a sentence about the kept contexts. No protocol bytes change; the contexts are only read, never written back.

A test should build a 1.0, a 1.1 and a 1.2 request with known contexts and check that ServiceContexts matches in order for each. It should check that a lookup of an absent id yields false and null, and that a duplicated id returns the first entry's data. Mutating the returned array must not affect a following hasServiceContext call. It should also decode an integer written into a context in both byte orders and confirm that the stream reads it back correctly.

@@ -2,7 +2,9 @@
  * Parses an incoming GIOP request on the server side and carries the reply back. The constructor
  * records the reply route (a SrvCon or an integer inter-ORB handle), scans the GIOP header, reads
  * the request header and checks the client's code sets. That leaves the read cursor at the
- * operation's arguments. The servant then gets a reply stream through createPDUReply, or sets
+ * operation's arguments. The service contexts of the request header are kept, whatever the GIOP
+ * version, so that the servant side can look them up by context id and decode their data.
+ * The servant then gets a reply stream through createPDUReply, or sets
  * Exception, and reply() sends whichever applies over the recorded route.
  */
 using Dralevik.CORBA.Impl;
@@ -19,6 +21,11 @@
 
 		uint m_uiGIOPBodyLen = 0; // Tot message length in bytes
 		object m_oRequestHeader = null;
+		/// <summary>
+		/// Service contexts sent with the request, in the order the client sent them. It stays
+		/// empty when the request carries none or when no request header is read.
+		/// </summary>
+		ServiceContext[] m_oServiceContexts = new ServiceContext[0];
 
 		// filled in by SrvCon/CltCon after readRequestHeader:
 		uint m_uiRequestId;
@@ -126,6 +133,61 @@
 		{
 			set{ m_oSystemException = value; }
 		}
+		/// <summary>
+		/// A copy of the request's service contexts in the order the client sent them; never null.
+		/// </summary>
+		public ServiceContext[] ServiceContexts
+		{
+			get{ return (ServiceContext[])m_oServiceContexts.Clone(); }
+		}
+		/// <summary>
+		/// True if the request carries a service context with the given context id.
+		/// </summary>
+		public bool hasServiceContext(uint a_uiContextId)
+		{
+			return findServiceContext(a_uiContextId) >= 0;
+		}
+		/// <summary>
+		/// The raw data of the first service context with the given context id, or null if the
+		/// request carries none.
+		/// </summary>
+		public byte[] getServiceContextData(uint a_uiContextId)
+		{
+			int l_iIdx = findServiceContext(a_uiContextId);
+			if (l_iIdx < 0)
+			{
+				return null;
+			}
+			return m_oServiceContexts[l_iIdx].context_data;
+		}
+		/// <summary>
+		/// A stream over the data of the first service context with the given context id, read
+		/// with this request's byte order the same way the profile data of a GIOP 1.2 target is;
+		/// null if the request carries no such context.
+		/// </summary>
+		public CDRCodecInStream getServiceContextStream(uint a_uiContextId)
+		{
+			byte[] l_arData = getServiceContextData(a_uiContextId);
+			if (l_arData == null)
+			{
+				return null;
+			}
+			return new CDRCodecInStream(m_oORB, BigEndianess, l_arData);
+		}
+		/// <summary>
+		/// Index of the first service context with the given context id, or -1.
+		/// </summary>
+		private int findServiceContext(uint a_uiContextId)
+		{
+			for (int i = 0; i < m_oServiceContexts.Length; i++)
+			{
+				if (m_oServiceContexts[i].context_id == a_uiContextId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void reply()
 		{
 			// a oneway request gets no reply, not even for an exception
@@ -166,7 +228,7 @@
 					m_bResponseExpected	= srvRequestInfo_1_0.response_expected;
 					m_oObjectKey		= srvRequestInfo_1_0.object_key;
 					m_strOperation		= srvRequestInfo_1_0.operation;
-					extractContextInfos(m_oORB, srvRequestInfo_1_0.service_context);
+					takeServiceContexts(srvRequestInfo_1_0.service_context);
 					break;
 				case 1:
 					RequestHeader_1_1 srvRequestInfo_1_1  = RequestHeader_1_1Helper.read(this);
@@ -175,7 +237,7 @@
 					m_bResponseExpected	= srvRequestInfo_1_1.response_expected;
 					m_oObjectKey		= srvRequestInfo_1_1.object_key;
 					m_strOperation		= srvRequestInfo_1_1.operation;
-					extractContextInfos(m_oORB, srvRequestInfo_1_1.service_context);
+					takeServiceContexts(srvRequestInfo_1_1.service_context);
 					break;
 
 				case 2:
@@ -185,7 +247,7 @@
 					// Bit 0 of the GIOP 1.2 response flags decides whether a reply is expected;
 					// the other bits are not used here.
 					if ((srvRequestInfo_1_2.response_flags & 1) != 0) {  m_bResponseExpected	= true; }else{ m_bResponseExpected = false; }
-					extractContextInfos(m_oORB, srvRequestInfo_1_2.service_context);
+					takeServiceContexts(srvRequestInfo_1_2.service_context);
 					// GIOP 1.2 can address the target in three ways; each one must end in an
 					// object key for dispatch, and any other discriminator throws.
 					switch (srvRequestInfo_1_2.target.discriminator)
@@ -220,6 +282,19 @@
 			}
 		}// End of readRequestHeader
 
+		/// <summary>
+		/// Keeps the request's service contexts for the servant side and hands them on to
+		/// extractContextInfos unchanged, which supplies the code set context.
+		/// </summary>
+		private void takeServiceContexts(ServiceContext[] a_arContexts)
+		{
+			if (a_arContexts != null)
+			{
+				m_oServiceContexts = a_arContexts;
+			}
+			extractContextInfos(m_oORB, a_arContexts);
+		}
+
 		private void CheckCodeSetContext()
 		{
 			// Only network connections are checked, and only while CheckCodeSet is true; it is
